On a gamepad, backing out of a chosen character always sends focus to the default character, so the player must navigate back to the one they were looking at. Let designers choose, per screen, to have focus stay with the character just released. Existing screens should behave as they do today.

When a character is deselected, the method waits for it to walk back to its OriginTransform. Then, if the control scheme is "Gamepad" and CurrentSelectedCharacter is null, it focuses DefaultSelectedCharacter. Which character was released plays no part in that. A player comparing neighbours near the end of a row loses their place each time they back out, while a pointer user does not, because this branch only runs for the gamepad.

The method already holds lController, the controller of the released character, so its gameObject is the natural focus target and no extra state has to be remembered between calls. I prefer a serialized bool to changing the behaviour outright, because some screens may rely on returning to a fixed starting point. It defaults to false, so scenes saved without the field keep their present focus. Both existing conditions stay around the choice: a mouse user still gets no forced focus, and a character chosen during the walk still prevents any focus change.

Suppose the default is character 0 and the player backs out of character 2 on a gamepad. The present lines focus character 0. With the option on, the new lines focus character 2; with it off, they still focus character 0. Backing out of character 0 targets character 0 either way, provided DefaultSelectedCharacter is that controller's own object, which is probably so but needs checking.

CharacterSelectable awaits DeSelectCharacter with its own controller, and that call keeps its signature. I expect the selectable component to sit on the controller's gameObject, which should be confirmed on the prefabs, since focusing an object without one would leave the gamepad nothing to navigate from. A test should cover the option on and off with a non-default character, a non-gamepad scheme where focus is left alone, and a second character chosen mid-walk, where the released one must not take focus.

@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField] private int _nextSceneBuildIndex = 2;
         [SerializeField] private int _previousBuildIndex = 1;
+        /// <summary>
+        /// When true, a gamepad player who backs out of a character keeps focus on that character.
+        /// When false, focus returns to DefaultSelectedCharacter.
+        /// </summary>
+        [SerializeField] private bool _focusDeselectedCharacter = false;
 
         /// <summary>
         /// True from the start of SelectCharacter until the character reaches _selectedTransform;
@@ -269,13 +274,18 @@
             await lWalkAnim;
             await lController.MoveAndSetRotationAsync(pCharacterChoose.OriginTransform, false, 0.5f);
 
-            // After the walk back, gamepad focus returns to the default character, unless another
-            // character was chosen during the walk.
+            // After the walk back, gamepad focus goes to the released character or to the default
+            // one, depending on _focusDeselectedCharacter, unless another character was chosen
+            // during the walk.
             if (_playerInput.currentControlScheme == "Gamepad")
             {
                 if (CurrentSelectedCharacter == null)
                 {
-                    _eventSystem.SetSelectedGameObject(DefaultSelectedCharacter);
+                    GameObject lFocusTarget = _focusDeselectedCharacter
+                        ? lController.gameObject
+                        : DefaultSelectedCharacter;
+
+                    _eventSystem.SetSelectedGameObject(lFocusTarget);
                 }
             }
 
